The password tests prove that good input works but barely prove that bad input does no harm. When the server refuses a wrong current password or a wrong reset link, or the form stops an empty or mismatched entry, nobody checks that the stored password is unchanged. After a successful change nobody checks that the old password stops working. The reset test's comment says the used link is refused afterwards, yet nothing tests it, and a correct token with a different email is never tried. The suite should pin all of these down, and the reset form should be filled the same way in each case.

The class has a useful probe, `PasswordIs`, which posts a change-password request to the advisor endpoint where the current, new and confirmation values are all the same password. It returns the `IsValid` flag of the `ValidationResultModel` that comes back. Today the tests only call it after a success, and always expect `true`. Because the probe only reads `IsValid` from the response body, it should work just as well for a password that is not current, giving `false`. The endpoint's name suggests it always answers with a validation result, so a refusal probably arrives as a readable body too.

This leaves several failure paths checked only on the screen. In `AWrongCurrentPasswordShowsTheReasonAndTheRightOneChangesIt` the wrong attempt is confirmed by the text "The current password is not correct." in the danger alert. A server that showed that message but still saved "New-Pass-2" would pass that step, and the later successful change would hide the damage. In the same way, the final check only proves that "New-Pass-2" is accepted. It never proves that "Admin-Pass-1" is now refused, so a server that accepted both old and new would still pass.

The two form-validation tests have the same gap. `EmptyFieldsShowTheValidationMessagesAndSendNothing` treats the missing `.alert-danger` as evidence that nothing was sent. `AConfirmationThatDiffersIsRefusedBeforeSending` only reads the validation message and does not even check for the alert. Asking the server afterwards whether "Admin-Pass-1" is still current is the direct form of "sent nothing" that these names promise. Both tests then need to await, so they change from `void` to `async Task`. xUnit runs both shapes, so nothing else depends on that signature.

The reset test has its own gaps. After the wrong token ("Xy7%2BQa9%2Fwrong") it checks only the alert text "The reset link is not valid for this email." and does not check that alex's password is untouched. Its closing comment says the server clears the token so the same link is refused afterwards, but no line tests that claim. The comment above the first failure says any mismatch of email or token gives the single failure reason, yet only the token half is exercised. The email half, the right token "Xy7%2BQa9%2FLm2Rk" with a different address, is never tried.

I considered folding these into the existing tests only. The reuse check fits at the end of the reset test, because that test has just spent the token and has the page in hand. The wrong-email case needs a fresh, unspent token, so it gets its own `[Fact]`, named in the same sentence style as the others. Each test probably gets a fresh server from the base context, since xUnit makes a new class instance per test. That means the new test can assume the starting password "Admin-Pass-1", as the change-password tests already do.

The reset form is now filled three times in the existing test and once in the new one. Each fill is two `Act` calls on `input[name=email]` and `input[name=password]`. The file already has a `Fill` helper for the three change-password inputs, so I add a matching static helper, `FillReset`, beside it and use it at every reset fill. `Fill` is static and calls `Act`, so `Act` is probably static as well, and the new helper can be static in the same way. The helper changes no selectors and no values, so the existing steps behave as before.

The reuse check follows the pattern the test already uses for its second attempt. It navigates with `Navigation.NavigateTo` to the same link, renders `App` again so the page reads the address, and waits for the email input. It then fills alex's address with a new password, "Reset-Pass-4", clicks "Set new password" and waits for the same failure text. Finally it asks the server that "Reset-Pass-3" is still current and "Reset-Pass-4" is not. That turns the comment into an assertion without rewording it, so the comment stays true.

Here is an example. At the end of the reset test, "Reset-Pass-3" has just been set. Today, a second submission through the spent link is never made, so a server that kept the token alive would pass. With the new lines, that second submission must show "The reset link is not valid for this email." and `PasswordIs("Reset-Pass-4")` must be `false`. If the server failed to clear the token, the page would navigate to "http://localhost/login" instead, and the wait for the alert would time out.

A second example. Today, after the wrong current password "wrong", nothing stops the server from storing "New-Pass-2". With the new lines, `PasswordIs("Admin-Pass-1")` must still be `true` straight after the refusal. Later, once the real change has sent the page to "http://localhost/", `PasswordIs("Admin-Pass-1")` must be `false` and `PasswordIs("New-Pass-2")` `true`.

One edge case needs care in the wrong-email test. I submit "Reset-Pass-3" with "someone.else@assetmanagement.example" and the good token. Then I assert that "Admin-Pass-1" is still current and "Reset-Pass-3" is not. This relies on the client that `PasswordIs` uses being the same account as alex. The existing test implies this, because it resets alex's password and then finds "Reset-Pass-3" current through the probe. I do not assert anything about whether a wrong-email attempt spends the token, because nothing in the present tests says either way.

The comparison in the reset messages stays `Assert.Equal` on `TextContent`, as in the existing reset test. The change-password refusal stays `Assert.Contains`, as it is now. I keep each form's own style rather than tightening one of them, since the other checks in the file do not show whether the alert text has extra whitespace.

Nothing in the existing checks is loosened. Every assertion that stands today stays, with the same values and order. The new assertions only come after the waits they depend on, so they never race the page. The probe calls run after the rendered result is settled, and they are plain awaited HTTP requests that do not touch the rendered component.

What the finished suite pins down is that every refusal, whether it comes from the form or from the server, leaves the stored password as it was. A successful change or reset replaces the old password rather than adding a second one. A reset link works once. A correct token is not enough when the email does not match.

@@ -38,8 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills the reset form's email and new password inputs.
+        /// </summary>
+        private static void FillReset(IRenderedComponent<App> app, string email, string password)
+        {
+            Act(app, () => app.Find("input[name=email]").Change(email));
+            Act(app, () => app.Find("input[name=password]").Change(password));
+        }
+
         [Fact]
-        public void EmptyFieldsShowTheValidationMessagesAndSendNothing()
+        public async Task EmptyFieldsShowTheValidationMessagesAndSendNothing()
         {
             var app = OpenSignedIn("/changepassword");
 
@@ -50,6 +59,7 @@
             Assert.Equal(3, app.FindAll(".validation-message").Count);
             Assert.Contains("The ConfirmNewPassword field is required.", app.Markup);
             Assert.Empty(app.FindAll(".alert-danger"));
+            Assert.True(await PasswordIs("Admin-Pass-1"));
         }
 
         [Fact]
@@ -63,6 +73,9 @@
             Fill(app, "wrong", "New-Pass-2", "New-Pass-2");
             Click(app, "Set New Password");
             app.WaitForAssertion(() => Assert.Contains("The current password is not correct.", app.Find(".alert-danger").TextContent));
+            // The refusal must leave the stored password as it was.
+            Assert.True(await PasswordIs("Admin-Pass-1"));
+            Assert.False(await PasswordIs("New-Pass-2"));
 
             // With the right current password the change succeeds and the page navigates to the
             // root.
@@ -70,10 +83,12 @@
             Click(app, "Set New Password");
             app.WaitForAssertion(() => Assert.Equal("http://localhost/", Navigation.Uri));
             Assert.True(await PasswordIs("New-Pass-2"));
+            // The old password is replaced, not kept alongside the new one.
+            Assert.False(await PasswordIs("Admin-Pass-1"));
         }
 
         [Fact]
-        public void AConfirmationThatDiffersIsRefusedBeforeSending()
+        public async Task AConfirmationThatDiffersIsRefusedBeforeSending()
         {
             var app = OpenSignedIn("/changepassword");
             app.WaitForElement("input[type=password]");
@@ -84,6 +99,8 @@
             // Compare on ConfirmNewPassword refuses the mismatch inside the form, before anything
             // is sent, and shows its own error message.
             Assert.Contains("The new passwords do not match.", app.Find(".validation-message").TextContent);
+            Assert.Empty(app.FindAll(".alert-danger"));
+            Assert.True(await PasswordIs("Admin-Pass-1"));
         }
 
         [Fact]
@@ -93,12 +110,12 @@
             // comparing, turning sequences such as %2B and %2F into their characters.
             var app = Open("/forgotpassword/reset?token=Xy7%2BQa9%2Fwrong");
             app.WaitForElement("input[name=email]");
-            Act(app, () => app.Find("input[name=email]").Change("alex.morgan@assetmanagement.example"));
-            Act(app, () => app.Find("input[name=password]").Change("Reset-Pass-3"));
+            FillReset(app, "alex.morgan@assetmanagement.example", "Reset-Pass-3");
 
             Click(app, "Set new password");
             // Any mismatch of email or token gives the server's single failure reason.
             app.WaitForAssertion(() => Assert.Equal("The reset link is not valid for this email.", app.Find(".alert-danger").TextContent));
+            Assert.True(await PasswordIs("Admin-Pass-1"));
 
             // Navigates to the link with the right token and renders App again so the page reads
             // the new address.
@@ -106,14 +123,38 @@
             app = Render<App>();
             app.WaitForElement("input[name=email]");
             // Email matching ignores case, so the upper-case address is accepted.
-            Act(app, () => app.Find("input[name=email]").Change("ALEX.MORGAN@assetmanagement.example"));
-            Act(app, () => app.Find("input[name=password]").Change("Reset-Pass-3"));
+            FillReset(app, "ALEX.MORGAN@assetmanagement.example", "Reset-Pass-3");
 
             Click(app, "Set new password");
             // A successful reset sends the user to the login page. The server also clears the
             // token, so the same link is refused afterwards.
             app.WaitForAssertion(() => Assert.Equal("http://localhost/login", Navigation.Uri));
             Assert.True(await PasswordIs("Reset-Pass-3"));
+
+            // Using the same link again is refused and leaves the password just set.
+            Navigation.NavigateTo("/forgotpassword/reset?token=Xy7%2BQa9%2FLm2Rk");
+            app = Render<App>();
+            app.WaitForElement("input[name=email]");
+            FillReset(app, "alex.morgan@assetmanagement.example", "Reset-Pass-4");
+            Click(app, "Set new password");
+            app.WaitForAssertion(() => Assert.Equal("The reset link is not valid for this email.", app.Find(".alert-danger").TextContent));
+            Assert.True(await PasswordIs("Reset-Pass-3"));
+            Assert.False(await PasswordIs("Reset-Pass-4"));
+        }
+
+        [Fact]
+        public async Task TheRightTokenWithAnotherEmailIsRefusedAndLeavesThePassword()
+        {
+            var app = Open("/forgotpassword/reset?token=Xy7%2BQa9%2FLm2Rk");
+            app.WaitForElement("input[name=email]");
+            FillReset(app, "someone.else@assetmanagement.example", "Reset-Pass-3");
+
+            Click(app, "Set new password");
+            // The token alone is not enough: an email that does not match gives the same single
+            // failure reason as a wrong token.
+            app.WaitForAssertion(() => Assert.Equal("The reset link is not valid for this email.", app.Find(".alert-danger").TextContent));
+            Assert.True(await PasswordIs("Admin-Pass-1"));
+            Assert.False(await PasswordIs("Reset-Pass-3"));
         }
     }
 }
